When the operand tracking for an instruction rejects something, the exception gives only a fixed sentence such as "Unexpected type parameter" or "No operands provided". Nothing in it says which instruction was being processed or which operand caused the failure, so a failed block compilation is hard to trace back.

Each of these errors should name the operator. Where an operand or type is at fault, the message should also give its position in the operand list and what was expected there. Positions must stay correct for operators that accept repeated trailing operands. The exception type, the conditions and the opening wording of each message stay as they are.

There are four places where this class throws a `CompilerException`, and all four pass a constant string. The constructor hands `operation` to `InstructionInfoManager.GetStatementInfo` and does not store it, so by the time something goes wrong the object no longer knows which operator it is tracking. Several compiler passes create one of these objects per instruction and feed it types and operands, so a bare "Unexpected type parameter" could come from any instruction in a block.

The first need is therefore to keep the operator in a field, `m_Operation`. It is set as the first statement of the constructor, ahead of the early return for a null `ParameterInfos`, so it is available for every operator. I prefer this to having callers catch the exception and add the operator themselves. That would repeat the same handling in every pass, and callers still would not know the position, which is private to this class.

The position needs more care. `m_ParamIndex` is a zero-based index into `ParameterInfos`, so adding one gives a readable position as long as every operand has its own slot. An operator with `HasMultipleParameter` keeps reusing the last slot, and then the index stops moving while operands continue to arrive. A message built from the index alone would give the same number for every trailing operand. I add `m_RepeatCount`, which goes up each time the last slot is reused, and `CurrentPosition` adds it to the index plus one. Letting `m_ParamIndex` itself run past the end is not an option, because `GetCurrentParameterInfo` uses it directly as an array index.

Take an operator with three declared slots and no repetition, and report a fourth operand. At present the text is "The count of operands exceeds expected count". With the new lines it becomes "The count of operands exceeds expected count of 3", followed by the operator and position 4 in parentheses. That position comes from the length of the list plus one rather than from `CurrentPosition`, because the surplus operand is never accepted and the tracked position still belongs to the last valid one.

Now take an operator with three slots whose last slot is an `Operand` and repeats. Five entries have been accepted and a type arrives as the sixth. `m_ParamIndex` is 2 and `m_RepeatCount` is 3, so the position is 6. Today the message is only "Unexpected type parameter"; afterwards it continues with "Operand expected", the operator and position 6. The index alone would have pointed to position 3, which was a perfectly valid operand.

The "No operands provided" case is different, because there is no operand to point at: `m_ParamIndex` is below zero. It gets the operator name and no position. This also matters for an operator whose `ParameterInfos` is null, since the constructor returns early and the index can still be -1 when a type is requested. The message for that case must not read the list, otherwise the `CompilerException` would turn into a null reference failure. Only the surplus-operand message uses `ParameterInfos.Length`.

A `ParamCount` slot that the constructor consumes counts as a position too, so the first type or operand reported by a caller is then at position 2. I considered leaving it out, but the number would then no longer match the operator's parameter list, which is what someone reads when checking the message. The comment on `CurrentPosition` states this. The conditions for throwing are unchanged, and each message still begins with its present wording. Code that compares a whole message for equality would notice the difference, so that still has to be checked.

Tests should pin down the surplus operand at position 4 for a three-slot operator, and a wrong type after several repeated operands, where the position must keep rising. They should also request an expected type before anything is reported, including for an operator without a parameter list, and expect a `CompilerException` that names the operator. One more test should request an expected type on a type slot and find the actual kind, the operator and the position in the message.

@@ -28,6 +28,11 @@
         /// that state.
         /// </summary>
         private int m_ParamIndex = -1;
+        /// <summary>
+        /// Counts how often the last slot was reused by an operator with multiple parameters.
+        /// </summary>
+        private int m_RepeatCount;
+        private readonly PlusOperator m_Operation;
 
         /// <summary>
         /// Constructor.
@@ -35,6 +40,7 @@
         /// <param name="operation">The operator of the instruction.</param>
         public CollectedPlusStatementInfo(PlusOperator operation)
         {
+            m_Operation = operation;
             m_StatementInfo = InstructionInfoManager.GetStatementInfo(operation);
 
             if(m_StatementInfo.ParameterInfos == null)
@@ -58,7 +64,9 @@
             var currentParameterInfo = GetCurrentParameterInfo();
             if(currentParameterInfo.Type != PlusParamType.Type)
             {
-                throw new CompilerException("Unexpected type parameter");
+                throw CreateException(
+                    "Unexpected type parameter, " + currentParameterInfo.Type + " expected",
+                    CurrentPosition);
             }
             // Collected types are later passed to GetTypeClass when resolving an operand's
             // expected type.
@@ -83,8 +91,13 @@
             // slot for extra operands. Otherwise one operand too many throws.
             if(!m_StatementInfo.HasMultipleParameter)
             {
-                throw new CompilerException("The count of operands exceeds expected count");
+                // The surplus operand is not accepted, its position follows the last declared slot.
+                throw CreateException(
+                    "The count of operands exceeds expected count of " + m_StatementInfo.ParameterInfos.Length,
+                    m_StatementInfo.ParameterInfos.Length + 1);
             }
+
+            ++m_RepeatCount;
         }
 
         public TypeClass GetExpectedTypeOfCurrentOperand()
@@ -94,7 +107,9 @@
             // Type and ParamCount slots carry no expected type, so asking here is an error.
             if(parameterInfo.Type != PlusParamType.Operand)
             {
-                throw new CompilerException("Expected type is allowed for operands only");
+                throw CreateException(
+                    "Expected type is allowed for operands only, but current parameter is " + parameterInfo.Type,
+                    CurrentPosition);
             }
             expectedType = parameterInfo.GetTypeClass(m_Types);
             return expectedType;
@@ -104,10 +119,30 @@
         {
             if(m_ParamIndex < 0)
             {
-                throw new CompilerException("No operands provided");
+                throw new CompilerException("No operands provided for operator " + m_Operation);
             }
 
             return m_StatementInfo.ParameterInfos[m_ParamIndex];
         }
+
+        /// <summary>
+        /// The one-based position of the current operand. Reused slots are counted each time, and
+        /// a ParamCount slot consumed by the constructor is counted as well.
+        /// </summary>
+        private int CurrentPosition
+        {
+            get { return m_ParamIndex + 1 + m_RepeatCount; }
+        }
+
+        /// <summary>
+        /// Creates an exception which names the operator and the position of the wrong operand.
+        /// </summary>
+        /// <param name="message">The description of the problem.</param>
+        /// <param name="position">The one-based position of the wrong operand.</param>
+        private CompilerException CreateException(string message, int position)
+        {
+            return new CompilerException(
+                string.Format("{0} (operator {1}, position {2})", message, m_Operation, position));
+        }
     }
 }
